The add-ons scan reports each ActiveX control's class ID, codebase, display name and whether it is per-user. It says nothing about which version is installed or which files the download put on disk, though the Code Store Database records both for every control. Callers should also get the installed version and the list of installed files, indexed like the existing lists. Separately, if one control's registry entry cannot be read, every control after it in the same location disappears and the lists end up with different lengths. Such a control should be skipped instead, and the lists kept aligned.

Today ScanControls enumerates the Distribution Units subkeys under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, plus the Wow6432Node locations on 64-bit systems. For every subkey, BuildActiveXControlsOutput appends to four parallel ArrayLists: ClassIds, Codebases, PackageNames and IsPerUser. The add-ons form builds one row per index and reads PackageNames[i], ClassIds[i] and Codebases[i] for i up to ClassIds.Count. Each index has to mean the same control in every list, or the rows are wrong.

The missing information is a version and a file list for each control. A Distribution Units entry is probably not just DownloadInformation. It also carries an InstalledVersion key, whose default value is the version string recorded at install time, and a Contains\Files key, whose value names are the paths of the files the control installed. The class already has EnumerateRegValues, which returns the value names of a key or null when the key cannot be opened, but nothing calls it. That is the natural reader for the file list. Reading the version works just like GetCodeBase: open the key, read one value, close it, and fall back to an empty string.

The second problem sits in the loop body. It calls ClassIds.Add before it computes the codebase and the name, and the calls are interleaved with the adds. GetCodeBase calls OpenSubKey, which returns null for a missing key but throws a SecurityException when access is denied. If that happens, ClassIds already holds the control while Codebases does not. The exception then leaves the whole foreach, so the remaining controls in that array are never listed. The catch around the call in GetActiveXControls swallows the exception, and the later locations keep appending to all four lists, so the off-by-one shift carries through to the end. In the form, the last index runs to ClassIds.Count - 1, and Codebases is one shorter, so that read fails. Adding two more lists to the same interleaved pattern would make this worse, because there would be more places where the lists can drift apart.

So I restructure the loop body rather than adding two more Add calls. For each control I first compute every value into locals inside a single try: the codebase, the name from HKEY_CLASSES_ROOT, the installed version and the file array. The catch does nothing but continue. Only after every read succeeds do the six Add calls run, one after another, with nothing in between that can throw. A control either appears in all six lists or in none, and a bad entry no longer hides the ones that follow it. The four Add calls that already exist keep their order, and IsPerUser still gets the boxed bool passed in.

I also compute the Distribution Units path of the control once per iteration, in the same isFor64 branch that already picks the CLSID path. The codebase path used to be built inline as the location plus a backslash, the control name and "\DownloadInformation". With a suffix constant it becomes the same string, so codebases are read exactly as before. The InstalledVersion and Contains\Files suffixes hang off that same path. Putting the three suffixes in constants next to the two location constants keeps the key names together and explains in one comment what each key holds.

One alternative the shape of the code suggests is a small class per control, collected into one list. That would be cleaner, but ClassIds, Codebases, PackageNames and IsPerUser are public fields that the form indexes directly, and those reads have to keep working unchanged. So the new data goes into two more public ArrayLists, Versions and InstalledFiles, created in the constructor beside the others. Each InstalledFiles entry is a string array. That matches how EnumerateRegKey and EnumerateRegValues already hand back names, and callers can iterate it without casting each element.

Another alternative is a try around each individual Add. That stops the loop from aborting, but it still lets one list gain an entry the others lack, which is exactly the misalignment I want to remove. Gathering everything first and appending afterwards is the only layout where the lists cannot diverge.

Edge cases come first for the new readers. A control with no InstalledVersion key gets an empty string from the new version reader. The same goes for a key without a default value, because Convert.ToString of a null object yields an empty string. A control without Contains\Files makes EnumerateRegValues return null, and the wrapper turns that into an empty array, so every InstalledFiles entry is a real array and never null. A Contains\Files key that exists but has no values gives an empty array as well, because EnumerateRegValues returns an array sized to the count. None of these cases drop the control. Only an exception does, and that matches how GetCodeBase already treats a missing DownloadInformation key as an empty codebase rather than a reason to skip.

The definite-assignment rules allow the locals to be declared outside the loop and assigned only inside the try. The catch block ends in continue, so its end point is unreachable and the compiler treats the locals as assigned after the try statement. I keep the code's order of reads: the codebase first, then the name. The version and files come after, so a failure in a new read cannot change which earlier values were computed. It only decides whether the control is listed at all.

For a first example, take a per-user 32-bit subkey {X}. Its DownloadInformation holds the CODEBASE value http codebase "C", its CLSID default value is "Foo Control", InstalledVersion has the default value "1,0,0,1", and Contains\Files has one value named C:\Windows\Downloaded Program Files\foo.ocx. Under the present lines, index 0 reads "{X}", "C", "Foo Control" and true, and nothing more about the control is available. Under the new lines those same four values appear at index 0. In addition, Versions[0] is "1,0,0,1" and InstalledFiles[0] is a one-element array holding that path.

For a second example, take two machine subkeys {A} and {B}, where reading {A}'s DownloadInformation throws because access is denied. Today ClassIds receives "{A}", then the exception exits the loop, and {B} is never examined. ClassIds ends up with one entry more than Codebases, PackageNames and IsPerUser, and every later location keeps that offset. Under the new lines {A} is skipped entirely and {B} is listed with its own values, and all six lists have the same count.

The file header and the doc comments need to follow the change. The header talks about four lists and describes the appending, so it now describes six lists and says where the version and files come from. The comment on BuildActiveXControlsOutput warns that the lists can fall out of step, which is no longer true, so it explains the gather-then-append rule instead. The fields comment lists what each parallel list holds and notes that a control whose details cannot be read is left out of all of them. The EnumerateRegValues comment now says which caller uses it. The comment on the CLSID path stays above the branch, where it now also mentions the Distribution Units path.

What does not change: GetActiveXControls still visits the same locations in the same order, with the same per-location try blocks. The lists are still not cleared between ScanControls calls, and the fields comment keeps saying so. The architecture check and GetCLSIDName are untouched.

A test should pin down several things. After a scan, all six lists must have equal counts. A control with no InstalledVersion or Contains\Files key must yield an empty string and an empty array rather than being dropped. A control whose codebase read throws must be absent from every list while a following control in the same location still appears. Against a prepared registry, the existing ClassIds, Codebases and PackageNames values should match what the old code produced for controls that read cleanly.

@@ -1,12 +1,14 @@
 /*
  * Lists the ActiveX controls recorded in the registry's Code Store Database, for the current user
- * and for the machine, into four parallel public lists. ScanControls first sets the 64-bit flag
+ * and for the machine, into six parallel public lists. ScanControls first sets the 64-bit flag
  * from the PROCESSOR_ARCHITECTURE environment variable. GetActiveXControls then enumerates the
  * Distribution Units subkeys of each hive and hands each array of names to
- * BuildActiveXControlsOutput. That method appends one entry per control to ClassIds, Codebases,
- * PackageNames and IsPerUser, so one index reads one control across all four lists. Codebases come
- * from each control's DownloadInformation key in the same hive, and names come from its CLSID key
- * under HKEY_CLASSES_ROOT.
+ * BuildActiveXControlsOutput. That method gathers everything for one control first and then
+ * appends one entry to ClassIds, Codebases, PackageNames, IsPerUser, Versions and InstalledFiles,
+ * so one index reads one control across all six lists. Codebases come from each control's
+ * DownloadInformation key, versions from its InstalledVersion key and file lists from its
+ * Contains\Files key, all in the same hive, and names come from its CLSID key under
+ * HKEY_CLASSES_ROOT.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// isFor64 true.
         /// </summary>
         private const string activexRegistryLocation64 = @"SOFTWARE\Wow6432Node\Microsoft\Code Store Database\Distribution Units";
+        /// <summary>
+        /// Subkeys read under each control's Distribution Units entry: the download details that
+        /// hold CODEBASE, the installed version whose default value is the version string, and the
+        /// list of files whose value names are the installed file paths.
+        /// </summary>
+        private const string downloadInformationSubKey = @"\DownloadInformation";
+        private const string installedVersionSubKey = @"\InstalledVersion";
+        private const string containedFilesSubKey = @"\Contains\Files";
 
         #endregion
 
@@ -37,13 +47,17 @@
 
         /// <summary>
         /// Parallel lists filled by BuildActiveXControlsOutput: subkey names, CODEBASE strings,
-        /// display names, and boxed bools that are true for HKEY_CURRENT_USER entries. Nothing in
-        /// this class clears them, so each ScanControls call appends to whatever is already there.
+        /// display names, boxed bools that are true for HKEY_CURRENT_USER entries, installed version
+        /// strings, and string arrays of installed file paths. A control whose details cannot be
+        /// read is left out of all six. Nothing in this class clears them, so each ScanControls
+        /// call appends to whatever is already there.
         /// </summary>
         public ArrayList ClassIds;
         public ArrayList Codebases;
         public ArrayList PackageNames;
         public ArrayList IsPerUser;
+        public ArrayList Versions;
+        public ArrayList InstalledFiles;
         /// <summary>
         /// Set by FindProcessorArchitecture; decides whether the Wow6432Node locations are scanned
         /// at all.
@@ -61,6 +75,8 @@
             Codebases = new ArrayList();
             PackageNames = new ArrayList();
             IsPerUser = new ArrayList();
+            Versions = new ArrayList();
+            InstalledFiles = new ArrayList();
 
         }
 
@@ -78,13 +94,19 @@
         }
 
         /// <summary>
-        /// The four lists are appended one entry at a time. If an exception stops a loop midway,
-        /// the lists can fall out of step for that control.
+        /// Reads every detail of one control into locals before touching the lists, then appends
+        /// one entry to each of the six. If a read throws, that control is skipped and the loop
+        /// moves on, so the lists never fall out of step and one bad entry does not hide the rest.
         /// </summary>
         private void BuildActiveXControlsOutput(RegistryKey hive, bool isPerUser, string[] activexControls, bool isFor64)
         {
 
             string CLSIDPath = "";
+            string unitPath = "";
+            string codeBase;
+            string packageName;
+            string version;
+            string[] installedFiles;
 
             if (activexControls == null)
             {
@@ -94,33 +116,43 @@
             foreach (string activexControl in activexControls)
             {
 
-                // Only the name lookup path changes with isFor64. For a subkey {X}, the path is
-                // Wow6432Node\clsid\{X}\ in that case and clsid\{X}\ otherwise.
+                // The name lookup path changes with isFor64. For a subkey {X}, the path is
+                // Wow6432Node\clsid\{X}\ in that case and clsid\{X}\ otherwise. The Distribution
+                // Units entry itself is read from the location that was enumerated.
                 if (isFor64)
                 {
                     CLSIDPath = @"Wow6432Node\clsid\" + activexControl + @"\";
+                    unitPath = activexRegistryLocation64 + @"\" + activexControl;
                 }
                 else
                 {
                     CLSIDPath = @"clsid\" + activexControl + @"\";
+                    unitPath = activexRegistryLocation32 + @"\" + activexControl;
+                }
+
+                try
+                {
+                    codeBase = GetCodeBase(hive, unitPath + downloadInformationSubKey);
+
+                    // The name is always looked up under HKEY_CLASSES_ROOT, whichever hive the
+                    // control came from.
+                    packageName = GetCLSIDName(CLSIDPath);
+
+                    version = GetInstalledVersion(hive, unitPath + installedVersionSubKey);
+
+                    installedFiles = GetInstalledFiles(hive, unitPath + containedFilesSubKey);
+                }
+                catch
+                {
+                    continue;
                 }
 
                 ClassIds.Add(activexControl);
-
-                if (isFor64)
-                {
-                    Codebases.Add(GetCodeBase(hive, activexRegistryLocation64 + @"\" + activexControl + @"\DownloadInformation"));
-                }
-                else
-                {
-                    Codebases.Add(GetCodeBase(hive, activexRegistryLocation32 + @"\" + activexControl + @"\DownloadInformation"));
-                }
-
-                // The name is always looked up under HKEY_CLASSES_ROOT, whichever hive the control
-                // came from.
-                PackageNames.Add(GetCLSIDName(CLSIDPath));
-
+                Codebases.Add(codeBase);
+                PackageNames.Add(packageName);
                 IsPerUser.Add(isPerUser);
+                Versions.Add(version);
+                InstalledFiles.Add(installedFiles);
 
             }
 
@@ -239,6 +271,48 @@
             }
 
             return codeBase;
+
+        }
+
+        /// <summary>
+        /// Reads the default value of a control's InstalledVersion key, which holds the installed
+        /// version string. A missing key or value gives an empty version, so the control is still
+        /// listed.
+        /// </summary>
+        private string GetInstalledVersion(RegistryKey registryHive, string registryPath)
+        {
+
+            RegistryKey hkey = null;
+            string version = "";
+
+            hkey = registryHive.OpenSubKey(registryPath);
+
+            if (hkey != null)
+            {
+                version = Convert.ToString(hkey.GetValue(""));
+                hkey.Close();
+            }
+
+            return version;
+
+        }
+
+        /// <summary>
+        /// Returns the value names of a control's Contains\Files key, each naming one file the
+        /// control installed. A missing key gives an empty array rather than null, so every entry
+        /// in InstalledFiles can be read without a check.
+        /// </summary>
+        private string[] GetInstalledFiles(RegistryKey registryHive, string registryPath)
+        {
+
+            string[] files = EnumerateRegValues(registryHive, registryPath);
+
+            if (files == null)
+            {
+                files = new string[0];
+            }
+
+            return files;
 
         }
 
@@ -337,7 +411,7 @@
 
         /// <summary>
         /// Works like EnumerateRegKey but returns the key's value names instead of its subkey
-        /// names.
+        /// names. GetInstalledFiles uses it to list the files under a control's Contains\Files key.
         /// </summary>
         private string[] EnumerateRegValues(RegistryKey hkeyType, string strRegPath)
         {
